Saving the location from an IP lookup has two problems. The database half of the work is copied in full into both public lookup methods. Any change to how the settings row is written has to be made twice and kept in step by hand.

There is also no single call that gets a location if one service can't give it. Every caller has to pick a service, read the code it returns, and try the other one itself.

Wanted: one entry point that tries the IpWhoIs lookup first and falls back to the ExtremeIpLookUp one only when no location was obtained. The two existing methods should keep their behaviour and return codes.

Each of the two public methods has the same two halves. The first half fetches a JSON body from one geolocation service and deserializes it into that service's model type. It returns UnableToRetrieveClientLocation when the body is three characters or fewer, deserializes to null, or has an empty country. The second half opens a connection through OpenDataBaseAsync and selects every APPSETTINGS row. It overwrites CityName, RegionName and CountryName on row 0 only when the new value is non-empty, and always overwrites Locale. It then calls UpdateAsync and returns 1 only when exactly one row changed. Database exceptions become SQLExecutionError in the inner catch, and the finally block closes the connection on every path.

The second half is the same text in both methods apart from the Locale line, which reads latitude and longitude in one method and lat and lon in the other. The comments differ too, because most of them appear only in the first method. That is the awkwardness to address. The update logic, encryption, upper-casing and return codes live in two places. A future fix to one copy can silently miss the other, and the comments explaining the rules already describe only one copy.

The missing piece is a fallback. Both methods report the same codes and write the same row, so they are interchangeable sources for one purpose. Still, nothing in this class combines them. A caller that gets UnableToRetrieveClientLocation from one service has to know the other exists and call it. A caller that gets -1, the outer catch's code for a network failure or unparseable JSON, has to do the same.

I will move the database half into one private method that takes the already-parsed country, region and city strings plus a ready-made locale string, and returns the same codes. Both public methods keep their fetch-and-validate half exactly as it is. They then return whatever the helper returns. Country, region and city are plainly strings here, because the present code calls string.IsNullOrEmpty and ToUpper on them. The coordinates have no known type, so I keep the concatenation at the call site: latitude plus "," plus longitude in one method, lat plus "," plus lon in the other. That keeps each service's own field names out of the shared code and produces exactly the Locale string each method builds today.

I considered having the helper take the model objects, or a common base type for the two models. The models are defined elsewhere and share no type that this class can see, so the helper would need two overloads and would reintroduce the duplication. Plain strings are simpler and match the four values actually written.

The helper keeps the field mapping exactly as it stands. The country goes into CityName and the city into CountryName, each encrypted with TextEncryption and AppGlobal.GetPassword after ToUpper. That mapping looks odd, but rows already saved were written that way and whatever reads them probably expects it. Changing it would change the meaning of stored data, which is not what this work is about. I will say in the helper's summary that the mapping is kept deliberately, so nobody "fixes" it by accident.

The return codes must come out unchanged. With the inner try, catch and finally moved into the helper as they are, the helper still returns 0 on a null connection and 0 on an empty table or a row count other than 1. It returns 1 on success and SQLExecutionError on a database exception. The helper's finally still closes the connection after every return. If CloseAsync itself throws, the exception leaves the helper and reaches the caller's outer catch, which yields -1. That matches today, because the inner finally already sat inside the outer try. Computing the locale string before the connection opens rather than after changes nothing, since string concatenation cannot throw and the model values are not touched in between.

The new entry point calls UpdateSettingsLocationFromIpWhoIsAsync first. It calls UpdateSettingsLocationFromExtremeIpLookUpAsync only when the first result is UnableToRetrieveClientLocation or -1, and returns whatever the last call produced. I deliberately do not retry on 0 or SQLExecutionError. Those come from the database side, and the second service would open the same database and write the same row, so it would very probably meet the same outcome.

The one imperfect case is a -1 caused by CloseAsync throwing after a successful update. The fallback then writes the row a second time from the other service. That is harmless, because the same fields are overwritten with another service's answer for the same address. It is rare enough not to justify a separate code.

Callers today construct AppDatabase and call the two existing methods by name. Those names, signatures and results stay exactly as they are, so every existing call compiles and gets the same value. The new method is purely additive. The private XML helper for the third service is untouched; it is not part of either JSON flow.

Take an example. Suppose the first service answers with a body of "{}" for some address. Today UpdateSettingsLocationFromIpWhoIsAsync sees a length of 2, which is not greater than 3, so APPSETT stays null and it returns UnableToRetrieveClientLocation. A caller using only that method ends there. Under the new entry point, the same code triggers the second service. Say it replies with country "Romania", region "Bucharest", city "Bucharest", lat 44.43 and lon 26.1, and the table holds one row. The helper stores encrypted "ROMANIA" in CityName and encrypted "BUCHAREST" in RegionName and CountryName. It stores "44.43,26.1" in Locale and returns 1.

A second example covers the empty-field rule. Suppose the first service returns a country but an empty region. The entry point returns the first result directly, with no fallback. RegionName keeps its stored value, because the helper keeps the non-empty test, and Locale is still overwritten. That matches the current behaviour of the first method exactly.

The comments need care. The explanatory comments from the first method's database block move into the helper, where they now describe the only copy. The Locale comments stay at each call site, since that is where each locale string is built. The file header must stop claiming that each public method opens the connection itself. It should describe the shared helper and the fallback instead. The second method's summary gains a note that it serves as the fallback.

A test should pin down five things. First, that the helper returns 1, 0 and SQLExecutionError under the same conditions as the old inline code. Second, that an empty or missing field leaves the stored column unchanged. Third, that the Locale strings are byte-for-byte what the old lines produced. Fourth, that the entry point calls the second service only after UnableToRetrieveClientLocation or -1. Fifth, that when the first service succeeds or fails in the database, its result is returned without the second service ever being called.

@@ -1,12 +1,13 @@
 /*
  * Looks up a location for an IP address from a public geolocation web service, parses the JSON
- * reply with Json.NET and stores the result in the first row of the APPSETTINGS table. The two
- * public methods follow the same path. They fetch the reply and reject any reply without a
- * country. They then open a connection through OpenDataBaseAsync, read the settings rows,
- * overwrite only the fields that have a non-empty new value, update the row and close the
- * connection. Place names are upper-cased and encrypted with TextEncryption and
- * AppGlobal.GetPassword before storage. A private helper requests an XML reply from a third
- * service.
+ * reply with Json.NET and stores the result in the first row of the APPSETTINGS table. Two
+ * public methods, one per service, fetch the reply and reject any reply without a country. Both
+ * then hand the parsed values to one shared private method that opens a connection through
+ * OpenDataBaseAsync, reads the settings rows, overwrites only the fields that have a non-empty
+ * new value, updates the row and closes the connection. A third public method tries the first
+ * service and falls back to the second when no location could be obtained. Place names are
+ * upper-cased and encrypted with TextEncryption and AppGlobal.GetPassword before storage. A
+ * private helper requests an XML reply from a third service.
  */
 using Newtonsoft.Json;
 using LorraRo.Models;
@@ -32,6 +33,23 @@
             var xmlstring = "";
             ClientLorraRo web = new ClientLorraRo();
             xmlstring = await web.ReadWebResponseStringAsync("http://ip-api.com/xml/" + ipaddress, LorraRo_FileTypes.XML);
+        }
+        /// <summary>
+        /// Tries UpdateSettingsLocationFromIpWhoIsAsync first and, only when it reports
+        /// UnableToRetrieveClientLocation or -1, repeats the lookup with
+        /// UpdateSettingsLocationFromExtremeIpLookUpAsync. Database outcomes of the first call
+        /// (1, 0 or SQLExecutionError) are returned as they are, because the second service would
+        /// write the same row and meet the same outcome.
+        /// </summary>
+        public async Task<int> UpdateSettingsLocationAsync(string ipaddress)
+        {
+            int result = await UpdateSettingsLocationFromIpWhoIsAsync(ipaddress);
+            if (result == (int)ExecutionResult.UnableToRetrieveClientLocation || result == -1)
+            {
+                // Only lookup failures are retried with the second service.
+                result = await UpdateSettingsLocationFromExtremeIpLookUpAsync(ipaddress);
+            }
+            return result;
         }
         /// <summary>
         /// Returns 1 when the single settings row was updated, 0 when no connection, no row or no
@@ -66,52 +84,10 @@
                     return (int)ExecutionResult.UnableToRetrieveClientLocation;
                 }
 
-                SQLiteAsyncConnection conn = null;
-                int retvalue = 0;
-                try
-                {
-                    // A null connection reports 0, the same code as an empty settings table.
-                    conn = await OpenDataBaseAsync();
-                    if (conn == null)
-                    {
-                        return retvalue = 0;
-                    }
-                    // Every row is loaded but only index 0 is edited, so the table is used as a
-                    // single-row store.
-                    var qrsttings = await conn.QueryAsync<AppSettings>("SELECT * FROM APPSETTINGS");
-                    if (qrsttings.Count() >= 1)
-                    {
-                        // Each field keeps its stored value when the reply's value is null or
-                        // empty. A non-empty value is upper-cased first, so "Bucharest" is stored
-                        // as encrypted "BUCHAREST".
-                        qrsttings[0].CityName = !string.IsNullOrEmpty(APPSETT.country) ? TextEncryption.Encrypt(APPSETT.country.ToUpper(), AppGlobal.GetPassword) : qrsttings[0].CityName;
-                        qrsttings[0].RegionName = !string.IsNullOrEmpty(APPSETT.region) ? TextEncryption.Encrypt(APPSETT.region.ToUpper(), AppGlobal.GetPassword) : qrsttings[0].RegionName;
-                        qrsttings[0].CountryName = !string.IsNullOrEmpty(APPSETT.city) ? TextEncryption.Encrypt(APPSETT.city.ToUpper(), AppGlobal.GetPassword) : qrsttings[0].CountryName;
-                        // Locale is always overwritten, with the string forms of the two values
-                        // joined by a comma, so 44.43 and 26.1 give "44.43,26.1".
-                        qrsttings[0].Locale = APPSETT.latitude + "," + APPSETT.longitude;
-                        // UpdateAsync returns the number of rows changed. Only exactly 1 counts as
-                        // success, and any other count falls through to 0.
-                        var b = await conn.UpdateAsync((AppSettings)qrsttings[0], typeof(AppSettings));
-                        if (b == 1) { return retvalue = 1; }
-                    }
-                    return retvalue = 0;
-                }
-                catch (Exception)
-                {
-                    // Exceptions from opening, querying or updating stop here, so database errors
-                    // never reach the outer catch.
-                    return retvalue = (int)ExecutionResult.SQLExecutionError;
-                }
-                finally
-                {
-                    // The finally block runs after each return in the try, including the early
-                    // null-connection return, so an opened connection is closed on every path.
-                    if (conn != null)
-                    {
-                        await conn.CloseAsync();
-                    }
-                }
+                // Locale is always overwritten, with the string forms of the two values joined by
+                // a comma, so 44.43 and 26.1 give "44.43,26.1". Database errors are reported by
+                // the shared method and never reach the outer catch.
+                return await SaveLocationToSettingsAsync(APPSETT.country, APPSETT.region, APPSETT.city, APPSETT.latitude + "," + APPSETT.longitude);
 
 
             }
@@ -125,7 +101,7 @@
         }
         /// <summary>
         /// Same flow and return codes as UpdateSettingsLocationFromIpWhoIsAsync, but reads a different service whose
-        /// coordinate fields are lat and lon.
+        /// coordinate fields are lat and lon. UpdateSettingsLocationAsync uses it as the fallback.
         /// </summary>
         public async Task<int> UpdateSettingsLocationFromExtremeIpLookUpAsync(string ipaddress)
         {
@@ -150,40 +126,9 @@
                     return (int)ExecutionResult.UnableToRetrieveClientLocation;
                 }
 
-                SQLiteAsyncConnection conn = null;
-                int retvalue = 0;
-                try
-                {
-                    conn = await OpenDataBaseAsync();
-                    if (conn == null)
-                    {
-                        return retvalue = 0;
-                    }
-                    var qrsttings = await conn.QueryAsync<AppSettings>("SELECT * FROM APPSETTINGS");
-                    if (qrsttings.Count() >= 1)
-                    {
-                        qrsttings[0].CityName = !string.IsNullOrEmpty(APPSETT.country) ? TextEncryption.Encrypt(APPSETT.country.ToUpper(), AppGlobal.GetPassword) : qrsttings[0].CityName;
-                        qrsttings[0].RegionName = !string.IsNullOrEmpty(APPSETT.region) ? TextEncryption.Encrypt(APPSETT.region.ToUpper(), AppGlobal.GetPassword) : qrsttings[0].RegionName;
-                        qrsttings[0].CountryName = !string.IsNullOrEmpty(APPSETT.city) ? TextEncryption.Encrypt(APPSETT.city.ToUpper(), AppGlobal.GetPassword) : qrsttings[0].CountryName;
-                        // Like the first method, Locale is overwritten even when lat or lon is
-                        // empty, in which case the value can be just ",".
-                        qrsttings[0].Locale = APPSETT.lat + "," + APPSETT.lon;
-                        var b = await conn.UpdateAsync((AppSettings)qrsttings[0], typeof(AppSettings));
-                        if (b == 1) { return retvalue = 1; }
-                    }
-                    return retvalue = 0;
-                }
-                catch (Exception)
-                {
-                    return retvalue = (int)ExecutionResult.SQLExecutionError;
-                }
-                finally
-                {
-                    if (conn != null)
-                    {
-                        await conn.CloseAsync();
-                    }
-                }
+                // Like the first method, Locale is overwritten even when lat or lon is empty, in
+                // which case the value can be just ",".
+                return await SaveLocationToSettingsAsync(APPSETT.country, APPSETT.region, APPSETT.city, APPSETT.lat + "," + APPSETT.lon);
 
 
             }
@@ -193,5 +138,58 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Writes a parsed location into the first APPSETTINGS row. Returns 1 when that row was
+        /// updated, 0 when no connection, no row or no row changed, and SQLExecutionError on a
+        /// database exception. The country goes to CityName and the city to CountryName, as both
+        /// lookups have always stored them, so rows saved earlier keep their meaning.
+        /// </summary>
+        private async Task<int> SaveLocationToSettingsAsync(string country, string region, string city, string locale)
+        {
+            SQLiteAsyncConnection conn = null;
+            int retvalue = 0;
+            try
+            {
+                // A null connection reports 0, the same code as an empty settings table.
+                conn = await OpenDataBaseAsync();
+                if (conn == null)
+                {
+                    return retvalue = 0;
+                }
+                // Every row is loaded but only index 0 is edited, so the table is used as a
+                // single-row store.
+                var qrsttings = await conn.QueryAsync<AppSettings>("SELECT * FROM APPSETTINGS");
+                if (qrsttings.Count() >= 1)
+                {
+                    // Each field keeps its stored value when the new value is null or empty. A
+                    // non-empty value is upper-cased first, so "Bucharest" is stored as encrypted
+                    // "BUCHAREST".
+                    qrsttings[0].CityName = !string.IsNullOrEmpty(country) ? TextEncryption.Encrypt(country.ToUpper(), AppGlobal.GetPassword) : qrsttings[0].CityName;
+                    qrsttings[0].RegionName = !string.IsNullOrEmpty(region) ? TextEncryption.Encrypt(region.ToUpper(), AppGlobal.GetPassword) : qrsttings[0].RegionName;
+                    qrsttings[0].CountryName = !string.IsNullOrEmpty(city) ? TextEncryption.Encrypt(city.ToUpper(), AppGlobal.GetPassword) : qrsttings[0].CountryName;
+                    qrsttings[0].Locale = locale;
+                    // UpdateAsync returns the number of rows changed. Only exactly 1 counts as
+                    // success, and any other count falls through to 0.
+                    var b = await conn.UpdateAsync((AppSettings)qrsttings[0], typeof(AppSettings));
+                    if (b == 1) { return retvalue = 1; }
+                }
+                return retvalue = 0;
+            }
+            catch (Exception)
+            {
+                // Exceptions from opening, querying or updating stop here, so database errors
+                // never reach the callers' outer catch.
+                return retvalue = (int)ExecutionResult.SQLExecutionError;
+            }
+            finally
+            {
+                // The finally block runs after each return in the try, including the early
+                // null-connection return, so an opened connection is closed on every path.
+                if (conn != null)
+                {
+                    await conn.CloseAsync();
+                }
+            }
+        }
     }
 }
